The search lockout list accepts whatever it is fed when it loads. A saved file that repeats a frequency, or that holds more entries than the lockout panel allows, fills the list with duplicates and extra entries. Reading from the target keeps polling for as long as valid frequencies come back, with no ceiling. The list should keep each frequency once and hold at most 100, the limit the panel already enforces, whether it is loaded from a file or read from the target. Callers should also have one way to add a frequency under the same rules.

Today the class fills `FrequenciesList` from two places. `ReadFile` walks every field from index 2 of an "AvoidFreqs" line, builds a `FrequencyItem`, and appends it if `FrequencyLib.IsValidated` accepts the value. `ReadFromTarget` clears the list, then polls with "GLF" in an unbounded `while(true)` loop, appending each valid frequency until one fails validation. Neither path checks whether the frequency is already present, and neither has any limit on how many entries it takes.

The lockout panel, on the other hand, treats the list as holding unique entries with a ceiling. Before adding, it checks `FrequenciesList.Exists(x => x.Value == fq.Value)` and refuses once `Count >= 100`. So the rules live only in the UI. Data that bypasses the panel breaks them. That covers an HPD file that was hand-edited or merged, or that was written by another tool, and it covers the reply stream from the target. The comment on `Remove`, which takes care to remove "all duplicates of the value", suggests duplicates are already known to turn up.

The cause is simple: the class has no notion of its own capacity or uniqueness. It exposes the raw `List<FrequencyItem>` and appends to it directly. I want the rules to live in the class itself, in one place that both load paths use and that the panel can use later.

I plan a public constant `MaxCount` of 100 next to the list field, plus a read-only `IsFull` property and a `Contains(uint)` helper. I also plan a `bool Add(FrequencyItem)` that appends only if the list is not full, the value passes `FrequencyLib.IsValidated(fq.Value, false)`, and the value is not already present. It returns whether the item went in. The validation call is exactly the one `ReadFile` and `ReadFromTarget` use now, with the same `false` argument. Folding it into `Add` does not change which values count as valid.

I considered simply sprinkling the checks into `ReadFile` and `ReadFromTarget`. That would duplicate the panel's logic a third time, and the next place that adds frequencies would have to remember all three conditions. I also considered enforcing uniqueness after the fact, by de-duplicating during `Sort`. That would leave the capacity question open and would quietly change what `Sort` means to the panel and to the test that calls it. A single gatekeeping method is the smallest thing that makes both loaders obey the same rules. I leave `FrequenciesList` public and untouched. The panel and the test append to it directly and must keep working exactly as they do.

In `ReadFile`, the loop stays over the fields from index 2. It now stops as soon as `IsFull` is true and hands each parsed item to `Add`. Invalid values are still dropped without notice. Repeats of a frequency already in the list are now dropped too, including repeats that arrive on a later "AvoidFreqs" line, because `Add` checks against the whole list and not just the current line. The comment above the loop has to say so, since it currently says only that invalid fields are dropped and valid ones add to what is there.

In `ReadFromTarget`, the loop condition becomes `!IsFull`, so the read ends after at most 100 entries even if the target never sends an invalid value. The validation check that ends the list stays where it is. After it, the item goes through `Add`. Since the value has just passed validation and the loop only runs while the list is not full, `Add` can only refuse the item as a repeat. I treat a repeat as the end of the list and break. A lockout list should not hold the same frequency twice, so a repeat most likely means the target has wrapped around. Skipping the repeat and polling on could spin until the cap is hit. `Sort()` still runs after the loop, and the comment above the loop has to mention both new ways the read can end.

The header comment says a loaded or received frequency is added only if it passes validation. That becomes incomplete, so I extend it to name the duplicate and capacity rules as well.

I leave `WriteFile` and `WriteToTarget` alone. They serialise whatever is in the list, and the HPD line layout of one reserved field plus sixteen slots is a stored format I must not touch. After this change, loads cannot push the list past 100. Only code that appends to `FrequenciesList` directly could, and the panel already guards its own appends. `Remove` stays as it is, still clearing every copy of a value, which remains useful for lists built by direct appends.

Here are two examples. First, suppose an "AvoidFreqs" line has two identical valid frequency fields after the two leading fields. Today `ReadFile` appends both, so `FrequenciesList.Count` is 2. With the new code the second fails `Contains` inside `Add` and the count is 1. Second, suppose a file has eight "AvoidFreqs" lines, each with sixteen distinct valid frequencies, 128 in all. Today the list ends with 128 entries, which `WriteFile` would later spread over (128+15)/16 = 8 lines. Now the list stops at 100 and writes back as (100+15)/16 = 7 lines, the last holding 4 frequencies and 12 reserved slots.

On the target side, take a target that answers "GLF" with three valid frequencies and then a value that fails validation. It gives the same three-entry sorted list as before. If the target instead keeps returning valid values forever, the old loop never ends, while the new one stops at 100 entries or at the first repeated frequency, whichever comes first.

Edge cases: an empty parameter array beyond index 1 still adds nothing. A list that is already full when `ReadFile` is called ignores the whole line. `Add` returns false without touching the list in every refusal case. `Contains` compares `Value` the same way `Remove` does, so the two agree on what counts as the same frequency. The lambda passed to `Exists` is the same form the panel already uses, so it needs no new import.

Tests should pin down several things: duplicate fields on one line and across two lines load once; a file with more than 100 valid distinct fields loads exactly 100; `Add` returns false and leaves the count unchanged for an invalid value, a repeat, and a full list; `Add` returns true and appends otherwise. The existing test keeps passing, since it appends through `FrequenciesList.Add`, calls `Remove(1465200)`, sorts, and expects { 255000, 1080000, 4625000 }. None of that goes through the new rules. The target path would need a fake `Remote` to check the cap and the stop on a repeat. That probably takes more scaffolding than the current tests have, so I would note it as a follow-up rather than block on it.

@@ -2,7 +2,8 @@
  * Keeps the list of locked-out search frequencies. It loads the list from "AvoidFreqs" HPD lines
  * or by polling the target one entry at a time, and it writes the list back in lines of sixteen or
  * as one command per frequency. A loaded or received frequency is added only if it passes
- * FrequencyLib validation. The list is sorted after a target read and on request.
+ * FrequencyLib validation, is not already in the list and the list holds fewer than MaxCount
+ * entries. The list is sorted after a target read and on request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,12 @@
 {
 	public class DbSearchLockoutList : ParamDb_Node
 	{
+		/// <summary>
+		/// Most frequencies the lockout list holds. Loading from a file or from the target stops
+		/// adding entries once the list reaches this count.
+		/// </summary>
+		public const int MaxCount = 100;
+
 		public List<FrequencyItem> FrequenciesList;
 
 		public DbSearchLockoutList() : this(null)
@@ -34,15 +41,17 @@
 
 		public override void ReadFile(string CmdTag, string[] Parameter) {
 			if (CmdTag == CommandTag){
-				// Fields from index 2 on are frequencies. Any that fail validation are dropped
-				// without notice, and valid ones add to what is already in the list.
+				// Fields from index 2 on are frequencies. Any that fail validation or repeat a
+				// frequency already in the list are dropped without notice, valid new ones add to
+				// what is already in the list, and once the list is full the rest are ignored.
 				for (int i = 2; i < Parameter.Length; i++) {
+					if (IsFull) {
+						break;
+					}
 					FrequencyItem fq = new FrequencyItem(this);
 					fq.FromFile(Parameter[i]);
 
-					if (FrequencyLib.IsValidated(fq.Value, false)) {
-						FrequenciesList.Add(fq);
-					}
+					Add(fq);
 				}
 			}
 		}
@@ -70,6 +79,44 @@
 				FileItems = items.ToArray();
 				base.WriteFile(hFile);
 			}
+		}
+
+		/// <summary>
+		/// True once the list holds MaxCount frequencies.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return FrequenciesList.Count >= MaxCount; }
+		}
+
+		/// <summary>
+		/// True if a frequency with this value is already in the list.
+		/// </summary>
+		/// <param name="freq"></param>
+		public bool Contains(uint freq)
+		{
+			return FrequenciesList.Exists(x => x.Value == freq);
+		}
+
+		/// <summary>
+		/// Adds a frequency if the list is not full, the value passes validation and it is not
+		/// already in the list.
+		/// </summary>
+		/// <param name="fq"></param>
+		/// <returns>true if the frequency was added.</returns>
+		public bool Add(FrequencyItem fq)
+		{
+			if (IsFull) {
+				return false;
+			}
+			if (!FrequencyLib.IsValidated(fq.Value, false)) {
+				return false;
+			}
+			if (Contains(fq.Value)) {
+				return false;
+			}
+			FrequenciesList.Add(fq);
+			return true;
 		}
 
 		public void Remove(uint freq)
@@ -127,8 +174,8 @@
 		{
 			FrequenciesList.Clear();
 			// The target is polled until it returns a frequency that fails validation, which ends
-			// the list.
-			while(true){
+			// the list, until it repeats a frequency already received, or until the list is full.
+			while(!IsFull){
 				FrequencyItem fq = new FrequencyItem(this);
 				SioCommand = "GLF";
 				SioItems = new ItemClass[]{fq};
@@ -136,7 +183,9 @@
 				if (!FrequencyLib.IsValidated(fq.Value, false)){
 					break;
 				}
-				this.FrequenciesList.Add(fq);
+				if (!Add(fq)){
+					break;
+				}
 			}
 			Sort();
 		}
